When a console command is malformed, the printed message says almost nothing useful. "drag 1 2" reports only that an index was outside the bounds of an array. "load x" reports the runtime's generic format message without naming the argument. A number too large for an int, such as "load 99999999999", is not reported at all and ends the program. In a long piped script, no report says which input line was at fault. Each report should name the line, the command and the argument it expected. A crash inside the game should still end the program, but first it should say which line and command led to it.

Main reads one line at a time, splits it into words and hands them to Run. It catches exactly three exception types: ArgumentException, FormatException and IndexOutOfRangeException. For those it prints "? " plus the exception's message and the usage line. The comment above the try admits how this works: bad words are detected only because they blow up. "drag 1 2" fails at words[3] with an IndexOutOfRangeException, and "load x" fails inside int.Parse. The message the user sees is whatever the runtime put into that exception, so it is about arrays and input strings rather than about the command that was typed.

That is the weakness I want to fix. For "drag 1 2" the output today is "? Index was outside the bounds of the array." followed by the usage. Nothing in that says drag needs four numbers and got two. A bare "press" or "key" fails in the same way at words[1]. For "load x" the user gets the runtime's format message, which quotes the string but does not say it was meant to be the level number N. For drag it would not say which of the four coordinates was wrong either.

There is also a real gap, not just poor wording. int.Parse throws OverflowException for a string like "99999999999". OverflowException is neither a FormatException nor an ArgumentException, so it slips past the filter. Following the comment, it leaves Main and ends the program. A typo in a number should not kill the session when a typo in a word does not.

The third problem is where the errors happen. Input usually comes from a file piped into the console. Every report looks the same and carries no position, so finding the bad line in a long script means counting by hand. This gets worse when something unexpected escapes and ends the run. The runtime prints the stack trace, but nothing says which command was running.

I considered keeping the exception-driven approach and only rewording the catch, for example by mapping IndexOutOfRangeException to "too few words". The catch cannot tell which argument it came from, though. Player.Press can also raise such exceptions itself, so a blanket rewording there would mislabel them. The useful information exists only in Run, where each case knows what it needs. So I check there: a small Need helper takes the word count and a description of what is missing, and a Number helper parses one word with int.TryParse and names the argument when it fails. TryParse uses the same culture and integer styles as the one-argument int.Parse, so every number that loads today still loads. Because TryParse returns false on overflow, the too-large case becomes an ordinary reported error instead of a crash.

The helpers throw the same exception types the filter already expects. Arity failures throw ArgumentException, and number failures throw FormatException with a readable message. The filter itself stays exactly as it is. Exceptions of those types coming out of Player are still caught and reported as before, only now with the line number in front. For the key command I swap Enum.Parse for Enum.TryParse on KeyCode. Both are case-sensitive and both accept the same names and numeric strings, so the keys that work today still work. An unknown name now reports "key: unknown key Foo, try Escape or Backspace" instead of the runtime's "requested value was not found" wording.

For the line number I keep a counter in Main and increment it first thing in the loop body, before the blank-line check. Blank lines then count too, so the number matches what an editor shows for the script. The report becomes "? line N: " followed by the message and then the usage, as before. The usage still follows on its own line, so anyone relying on seeing it after an error still does.

For exceptions the game raises on its own, I add a second, general catch after the filtered one. It writes "! line N (the original text) failed with TypeName: message" to standard error and then rethrows with a bare throw. A bare throw keeps the original stack trace, and the program still ends exactly as the comment promised. Writing to standard error keeps the screen printout on standard output clean, so a script comparing that output is not disturbed. I considered an exception filter that logs and returns false, which would avoid the unwind. The plain catch-and-rethrow is easier to read and fits the file's style better. The variable line is definitely assigned inside the loop body because of the && in the while condition, so using it in the catch compiles.

Some concrete cases. "drag 1 2" on the first line used to print "? Index was outside the bounds of the array." It will print "? line 1: drag needs X1 Y1 X2 Y2, got 2 of 4". "load x" on line 3 will print "? line 3: load: N must be a whole number between -2147483648 and 2147483647, got x". "load 99999999999" used to end the program with an unhandled OverflowException, and now it prints the same kind of report and the loop goes on. "drag 1 2 x 4" names Y2? No: the words after drag are X1=1, Y1=2, X2=x, Y2=4, so it names X2. The numbers are parsed left to right, so the first bad coordinate is the one named.

Edge cases are few. "generate" already has its own word check and message, and I leave it alone apart from the line prefix it now gets from Main. "press Type.Method" with no extra arguments still passes an empty array, because Need asks for only one word after the command. Commands that succeed print exactly what they printed before, since Show and the prefs output are not touched. The only visible changes are in error reports: the new wording, the line prefix, the overflow case now being reported, and the stderr line before a crash.

The comment above the try has to change, because it describes exactly the behaviour that is going away. It should now say that bad words are checked before the game is called, that each report carries its input line, and that any other exception is logged with its line and command and still ends the program. The comment inside the press case stays true as written.

A test should feed a scripted input and pin down a few things. Missing arguments for press, key, load and drag each produce the command-specific message with the right count. A non-numeric and an overflowing number both produce the named-argument message and the loop continues to the next line. A blank line advances the counter. An unknown key name produces the new key message. A valid script produces byte-for-byte the same output as before.

@@ -20,25 +20,37 @@
     {
         Console.WriteLine(Usage);
         string line;
+        // Counts every line read, blank ones too, so a report names the line that an editor shows.
+        int number = 0;
         // Application.quitRequested is checked before each read, so the loop ends at the end of
         // input, on quit, or once the game asks to quit.
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
+            number++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
             if (words[0] == "quit")
                 break;
-            // Only the errors that bad words raise are reported: "drag 1 2" fails at words[3] with
-            // an IndexOutOfRangeException, and "load x" fails in int.Parse with a FormatException.
-            // Any other exception leaves Main and ends the program.
+            // Only the errors that bad words raise are reported, each with the number of its input
+            // line: Run checks "drag 1 2" and "load x" before the game is called and names the
+            // argument it wanted. Any other exception is written to standard error with its line
+            // and command, and then still leaves Main and ends the program.
             try
             {
                 Run(words);
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine("? " + e.Message + "\n" + Usage);
+                Console.WriteLine("? line " + number + ": " + e.Message + "\n" + Usage);
+            }
+            catch (Exception e)
+            {
+                // The game failed on its own, not on bad words. Naming the command that led there
+                // lets a long script be replayed up to the failure; throw keeps the stack trace.
+                Console.Error.WriteLine("! line " + number + " (" + line + ") failed with "
+                    + e.GetType().Name + ": " + e.Message);
+                throw;
             }
         }
     }
@@ -48,7 +60,8 @@
         switch (words[0])
         {
             case "load":
-                Player.Load(int.Parse(words[1]));
+                Need(words, 1, "a level number N");
+                Player.Load(Number(words, 1, "N"));
                 Player.Settle();
                 break;
             case "generate":
@@ -60,13 +73,18 @@
             case "press":
                 // Press, Key, Drag and Pause settle inside Player, so only load and generate call
                 // Settle here. The extra words reach the method as strings.
+                Need(words, 1, "Type.Method");
                 Player.Press(words[1], words.Skip(2).ToArray<object>());
                 break;
             case "key":
-                Player.Key(Enum.Parse<KeyCode>(words[1]));
+                Need(words, 1, "a key name");
+                if (!Enum.TryParse(words[1], out KeyCode key))
+                    throw new ArgumentException("key: unknown key " + words[1] + ", try Escape or Backspace");
+                Player.Key(key);
                 break;
             case "drag":
-                Player.Drag(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3]), int.Parse(words[4]));
+                Need(words, 4, "X1 Y1 X2 Y2");
+                Player.Drag(Number(words, 1, "X1"), Number(words, 2, "Y1"), Number(words, 3, "X2"), Number(words, 4, "Y2"));
                 break;
             case "pause":
                 Player.Pause();
@@ -81,6 +99,28 @@
                 throw new ArgumentException("unknown command " + words[0]);
         }
         Show();
+    }
+
+    /// <summary>
+    /// Throws when the command has fewer than count words after its name, saying what it needs
+    /// and how many words it got.
+    /// </summary>
+    private static void Need(string[] words, int count, string what)
+    {
+        if (words.Length - 1 < count)
+            throw new ArgumentException(words[0] + " needs " + what + ", got " + (words.Length - 1) + " of " + count);
+    }
+
+    /// <summary>
+    /// Parses words[index] as an int, naming the argument when it is not a whole number or does
+    /// not fit in an int.
+    /// </summary>
+    private static int Number(string[] words, int index, string name)
+    {
+        if (!int.TryParse(words[index], out int value))
+            throw new FormatException(words[0] + ": " + name + " must be a whole number between "
+                + int.MinValue + " and " + int.MaxValue + ", got " + words[index]);
+        return value;
     }
 
     /// <summary>
